The bookkeeping for free ranges in BlockArray is written out by hand in several places. Emptying the list is spelled out separately in Clear, EnsureCapacity, Free and Compact. Free also joins two touching ranges in two different ways, depending on which side the neighbour lies. Each copy has to keep the range array, the stored count and a local count in step, so a later fix can easily reach one copy and miss another. Please have each of these steps expressed once, with slot indices, merging, growth and array release behaving exactly as they do today.

The free list is two fields that only make sense together, freeRanges and freeRangeCount. Clear, the relocator path of EnsureCapacity, the full reset in Free and the end of Compact all zero the count and null the array, each in its own two statements and not always in the same order. The tail path of Free does the same thing in a roundabout way: it stores lastIndex as the count and then nulls the array if lastIndex is 0.

The more awkward duplication is in the merging part of Free. When the freed run touches a range on its right, the code extends that range downwards and may fold it into the previous one through RemoveFreeRange, then adjusts rangeCount and middle by hand. When the run touches a range on its left, it extends upwards and may absorb the following one, but there it does its own ArrayUtil.Copy with middle + 2 and middle + 1 and assigns the field and the local in one chained statement. Both are the same operation: the lower of two touching ranges takes the upper one's End, and the upper entry disappears.

So I want two small private helpers beside RemoveFreeRange. DropFreeRanges zeroes the count and releases the array. MergeWithNextRange takes the index of the lower range, gives it the End of the one after it, and removes that later entry through RemoveFreeRange. The downward branch calls it with middle - 1 and the upward branch with middle, which puts the only difference between them in the argument.

I considered letting RemoveFreeRange release the array itself once the count reaches zero, since the tail path of Free could then be a single call. That would also alter any other caller that takes the last range out and probably relies on the array being kept for reuse, so an allocation pattern would shift for no stated reason. I keep the explicit lastIndex == 0 test in the tail path instead: it calls DropFreeRanges for the only range and RemoveFreeRange otherwise.

Take ranges [2..4] and [8..9] with slots 5..7 freed and the search landing on index 0. Today SetEnd makes the first range [2..7], its End is then set to 9, the copy moves zero entries because 2 - (0 + 2) is 0, and both counts become 1. With the helper, the first range again becomes [2..7], takes End 9, and removing index 1 lowers the count to 1. The result is [2..9] either way, and since its Start is 2 the full reset does not trigger.

For the other direction, take [2..3], [7..8] and [12..13], with 4..6 freed and the search landing on index 1. Today that range becomes [4..8], the range at index 0 is given End 8, index 1 is removed, and the locals end at rangeCount 2 and middle 0. With MergeWithNextRange(0) the list is the same, [2..8] and [12..13], with a stored count of 2. No local needs correcting afterwards.

That matters for the reset check after the merge, the only thing that reads those corrected locals before the return. It should read this.freeRangeCount, because the local rangeCount goes stale once the helper has done the removal. The middle == 0 part becomes redundant: the range just extended is always in the list, so if only one entry remains it is the one at index 0. The tests on Start and End stay as they are.

The tail path can also lose a level of nesting. With rangeCount 0, lastIndex is -1 and the lastIndex >= 0 test short-circuits before ranges is touched, which matters because the array may be null then. With ranges [2..4] and [8..9], end at 14 and 10..13 freed, end first becomes 10 and then 8, and the count drops to 1, both now and afterwards. If [8..9] is the only range, end still becomes 8 and the array is released.

Neither helper touches end, because the callers want different values for it: Clear sets 0, Compact sets items.Length, and EnsureCapacity chooses between compactedEnd and usedCount. Leaving it with the caller keeps those decisions where they can be read. In the full reset of Free, end is still compared before anything is dropped, so the order of the two assignments inside that block has no effect.

Tests should pin the states a caller can observe through GetUnusedMap, IsEmpty and the starts that Allocate returns: a run joining its left neighbour only, its right neighbour only, and both, with the search reaching the pair from either side. The both-sided case needs a further range after the pair, so that the shifting of later entries is exercised. A tail free that swallows the only range, followed by a free that inserts a new one, covers the released array.

@@ -130,8 +130,7 @@
   internal void Clear()
   {
     this.items = BlockArray<TItem, TCapacity>.EmptyItems;
-    this.freeRanges = (BlockArray<TItem, TCapacity>.FreeRange[]) null;
-    this.freeRangeCount = 0;
+    this.DropFreeRanges();
     this.end = 0;
   }
 
@@ -363,8 +362,7 @@
     {
       TItem[] newItems = new TItem[newSize];
       relocator.Relocate<TItem, TCapacity>(ref this, newItems, 0, slot, ref slot, count, compactedEnd);
-      this.freeRangeCount = 0;
-      this.freeRanges = (BlockArray<TItem, TCapacity>.FreeRange[]) null;
+      this.DropFreeRanges();
       this.items = newItems;
       // With a preserved block the packed data reaches compactedEnd; otherwise only the usedCount
       // live slots are packed.
@@ -409,18 +407,15 @@
     if (last + 1 == this.end)
     {
       this.end = start;
-      if (rangeCount != 0)
-      {
-        int lastIndex = rangeCount - 1;
-        BlockArray<TItem, TCapacity>.FreeRange lastRange = ranges[lastIndex];
-        if (lastRange.End + 1 == start)
-        {
-          this.end = lastRange.Start;
-          this.freeRangeCount = lastIndex;
-          // Dropping the last range releases the array, so the next insert builds a fresh one.
-          if (lastIndex == 0)
-            this.freeRanges = (BlockArray<TItem, TCapacity>.FreeRange[]) null;
-        }
+      int lastIndex = rangeCount - 1;
+      if (lastIndex >= 0 && ranges[lastIndex].End + 1 == start)
+      {
+        this.end = ranges[lastIndex].Start;
+        // Dropping the only range releases the array, so the next insert builds a fresh one.
+        if (lastIndex == 0)
+          this.DropFreeRanges();
+        else
+          this.RemoveFreeRange(lastIndex);
       }
     }
     else
@@ -452,30 +447,20 @@
           {
             ranges[middle].SetStart(start);
             if (middle > 0 && start == ranges[middle - 1].End + 1)
-            {
-              ranges[middle - 1].SetEnd(ranges[middle].End);
-              this.RemoveFreeRange(middle);
-              --rangeCount;
-              --middle;
-            }
+              this.MergeWithNextRange(middle - 1);
           }
           else
           {
             ranges[middle].SetEnd(last);
             if (middle + 1 < rangeCount && last + 1 == ranges[middle + 1].Start)
-            {
-              ranges[middle].End = ranges[middle + 1].End;
-              ArrayUtil.Copy((Array) ranges, middle + 2, (Array) ranges, middle + 1, rangeCount - (middle + 2));
-              this.freeRangeCount = rangeCount = rangeCount - 1;
-            }
+              this.MergeWithNextRange(middle);
           }
           // If the merged range now spans slot 0 to end, no block is live, so the whole state
           // resets.
-          if (middle == 0 && rangeCount == 1 && ranges[0].Start == 0 && ranges[0].End + 1 == this.end)
+          if (this.freeRangeCount == 1 && ranges[0].Start == 0 && ranges[0].End + 1 == this.end)
           {
-            this.freeRangeCount = 0;
+            this.DropFreeRanges();
             this.end = 0;
-            this.freeRanges = (BlockArray<TItem, TCapacity>.FreeRange[]) null;
           }
           return;
         }
@@ -533,8 +518,7 @@
       if ((object) typeof (TItem) == (object) typeof (CellValue.NumberValue))
         ((ValueStorage) relocator).Numbers.items = BlockArray<double, ValueStorage.NumberCapacity>.EmptyItems;
     }
-    this.freeRangeCount = 0;
-    this.freeRanges = (BlockArray<TItem, TCapacity>.FreeRange[]) null;
+    this.DropFreeRanges();
     // After packing, live slots fill the array, so end equals its length and no holes remain.
     this.end = this.items.Length;
   }
@@ -549,6 +533,24 @@
     if (following != 0)
       ArrayUtil.Copy((Array) this.freeRanges, index + 1, (Array) this.freeRanges, index, following);
     --this.freeRangeCount;
+  }
+
+  /// <summary>
+  /// Extends the range at index over the touching range after it and removes that later entry.
+  /// </summary>
+  private void MergeWithNextRange(int index)
+  {
+    this.freeRanges[index].SetEnd(this.freeRanges[index + 1].End);
+    this.RemoveFreeRange(index + 1);
+  }
+
+  /// <summary>
+  /// Forgets every free range and releases the array that held them; end is left to the caller.
+  /// </summary>
+  private void DropFreeRanges()
+  {
+    this.freeRangeCount = 0;
+    this.freeRanges = (BlockArray<TItem, TCapacity>.FreeRange[]) null;
   }
 
   internal delegate void RelocationCallback(
